Version validation can blame the wrong thing. The error messages meant for a failed read of the installed version are also given when one of the same exception types comes from comparing versions or from building the mismatch text, even though the version was read without trouble. That sends the user after an installation problem that does not exist. Those messages should appear only when reading the version fails. The same exceptions from any later step should reach the caller, as unknown types already do. Minimum versions, existing texts and results for normal runs must stay as they are.

Validate does three different jobs in one body. It picks a minimum version from MigrationSettings.HypervisorPlatformType, it reads the installed version through m_zvmAccessor, and it compares the two and builds the result. The switch stands before the try block, but the read, the comparison, the log calls and the formatting of the mismatch text all sit inside it. The catch clauses that follow therefore guard far more than the read they are written for.

The header comment states the intent plainly: four known exception types from reading the version are logged and mapped to their own user messages. The code does not hold to that. A SecurityException that comes out of VersionFormatter.GetExternalVersionString, or out of the product name lookups behind WindowsVersionMismatchMessage, lands in the same catch as one thrown by GetZvmVersion. Nothing in the catch can tell the two apart, because by then the origin is only in the stack trace.

I do not think this happens often. The formatter probably works on the numbers alone, and the name lookup is probably a simple mapping. Still, the types involved are general ones. SecurityException belongs to the standard library, and any helper that later touches a resource or a setting could raise it. When it does, the user gets a confident and wrong explanation, which is worse than an unexplained failure, because it points at an installation that is perfectly sound.

A concrete case shows the effect. The platform is Azure, the installed version is 9.7.20 and the minimum is 9.7.30. The read succeeds, CompareTo gives a negative number, and the info line about a version mismatch is logged. Suppose the formatter then throws a SecurityException. Today that is caught, and the caller receives a failed result that carries the message for a failed read. The log then holds a line quoting the version that was read, next to an error saying that validation of it failed on access.

With the read alone inside the try, the same input runs the same way up to the formatter. The exception then leaves Validate and reaches the caller with its own type and stack. The mismatch line is still logged first, and no read failure is recorded after it. If the formatter behaves, the outcome is the ordinary mismatch result, with the same arguments in the same order as today. On VCenter, 9.7.20 equals the minimum and passes both before and after.

The smallest way to get there is to declare zvmVersion ahead of the try and assign it inside. Each catch leaves the method with a result, so the compiler accepts the variable as assigned once control gets past the last catch. The catch clauses keep their bodies, their order and their messages. Only the stretch of code they protect becomes shorter.

I considered moving the read into a helper that hands back either a version or a failed result. That needs an out parameter or a null that stands for success, and Validate would then have to test for it. The catch clauses already return the finished result directly, so such a helper would only add a second signal to carry the same information. Exception filters that inspect where the exception started would be more fragile still.

The comparison does deserve its own method. Left inline after a row of catch clauses, it would be easy for someone to pull it back into the try at the next change. CheckVersion takes the version that was read and the minimum, and returns the result. Its summary says that what it throws is not mapped to the read messages, so the boundary is written down as well as built into the structure.

For the same reason I take the platform switch out into GetMinSupportedVersion. It becomes a function from a PlatformType to a Version, with the setting read once by Validate and passed in. Azure and AWS keep their own minimums, and every other value still falls back to VcMinSupportedVersion. Validate then reads as choose, read, compare, and the only part with error handling around it is the read. The platform is still chosen before the accessor is called, so that order does not move.

One consequence is noticeable and intended. A caller that today gets a failed result for one of the known types thrown after the read will get an exception instead. Unknown types already travel that way, so callers face no new kind of situation. HostInitialValidationManager creates this validator with its accessor, and how it deals with a validator that throws still has to be checked. I would not soften the change on that account, since a misleading message hides the real fault.

Two comments have to follow the code. The header says that other exception types reach the caller, which would be incomplete once the known types can do so too when they come from a later step, so it needs to draw the line at the read. The remark on the mismatch message says that string.Format in Validate fills the placeholders. That call now lives in CheckVersion, and the remark should name it. The example comparing 9.7.20 on Azure and on VCenter moves along with the comparison it explains.

The existing tests already hold the two outcomes that must not shift. One formats WindowsVersionMismatchMessage with "10.0 U2" and "10.0 U1 P2" and expects exactly that text, and another has the accessor throw while Validate runs. Both go through paths that keep their results: the message is formatted with the same two strings, and an exception out of GetZvmVersion is still thrown inside the try.

What a new test should pin down is the boundary itself: a known exception type raised after a successful read must come out of Validate and not be turned into a result. The formatter is called statically, so forcing it to fail from a test is awkward. A practical route is an accessor that returns a null version. It does not prove the point for the known types, since the resulting NullReferenceException escapes either way, so I would treat the narrow try block and its comment as the main safeguard, and keep the boundary cases of 9.7.20 on both platforms as regression checks.

@@ -3,8 +3,9 @@
  * Validate picks the minimum from MigrationSettings.HypervisorPlatformType, reads the version
  * through the local accessor and compares the two. A lower version returns a formatted mismatch
  * message. Four known exception types from reading the version are logged and mapped to their own
- * user messages through HandleException. Other exception types are not caught and reach the
- * caller.
+ * user messages through HandleException. Only the read itself is covered by that mapping: the same
+ * types thrown while comparing versions or building the mismatch message reach the caller, as do
+ * all other exception types.
  */
 using System;
 using System.IO;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// The doubled braces survive interpolation as literal {0} and {1}, which string.Format in
-        /// Validate later fills with the minimum and current external version strings.
+        /// CheckVersion later fills with the minimum and current external version strings.
         /// </summary>
         public static string WindowsVersionMismatchMessage =>
             $"Version mismatch - {UserFacingTextHelper.GetSourceProductName(MigrationSettings.HypervisorPlatformType)} and {UserFacingTextHelper.GetTargetProductName(MigrationSettings.HypervisorPlatformType)} need to run Ixdavan version {{0}} or higher. The current version of {UserFacingTextHelper.GetSourceProductName(MigrationSettings.HypervisorPlatformType)} ({{1}}) is not supported.";
@@ -65,44 +66,33 @@
             return new ValidationResult(false, errorMessage);
         }
 
+        /// <summary>
+        /// Returns the lowest installed version that is accepted for the given platform.
+        /// </summary>
+        private static Version GetMinSupportedVersion(PlatformType platformType)
+        {
+            switch (platformType)
+            {          
+                case PlatformType.Azure:
+                    return AzureMinSupportedVersion;
+                case PlatformType.AWS:
+                    return AwsMinSupportedVersion;
+                // VCenter and any other platform value fall back to VcMinSupportedVersion.
+                default:
+                    return VcMinSupportedVersion;
+            }
+        }
+
         public ValidationResult Validate()
         {
-            Version minSupportedVersion;
+            Version minSupportedVersion = GetMinSupportedVersion(MigrationSettings.HypervisorPlatformType);
+            Version zvmVersion;
 
-            switch (MigrationSettings.HypervisorPlatformType)
-            {          
-                case PlatformType.Azure:
-                    minSupportedVersion = AzureMinSupportedVersion;
-                    break;
-                case PlatformType.AWS:
-                    minSupportedVersion = AwsMinSupportedVersion;            
-                    break;
-                // VCenter and any other platform value fall back to VcMinSupportedVersion.
-                default:
-                    minSupportedVersion = VcMinSupportedVersion;
-                    break;
-            }
-
+            // Only the read sits in the try block, so the messages below are never given for a
+            // failure in the comparison or in the formatting of the mismatch message.
             try
             {
-                Version zvmVersion = m_zvmAccessor.GetZvmVersion();
-                // Example: on Azure, an installed 9.7.20 compares below 9.7.30 and fails, while on
-                // VCenter the same version equals the minimum and passes.
-                if (zvmVersion.CompareTo(minSupportedVersion) < 0)
-                {
-                    s_logger.Info(
-                        $"Version mismatch, the current version of ZVM ({zvmVersion}) is not supported. Minimum supported version: {minSupportedVersion}");
-
-                    // The log keeps the raw versions, while the user message shows both through
-                    // VersionFormatter.GetExternalVersionString.
-                    string minSupportedVersionString = VersionFormatter.GetExternalVersionString(minSupportedVersion);
-                    string currentZvmVersionString = VersionFormatter.GetExternalVersionString(zvmVersion);
-                    return new ValidationResult(false,
-                        string.Format(WindowsVersionMismatchMessage, minSupportedVersionString, currentZvmVersionString));
-                }
-
-                s_logger.Info($"Version match, the current version of ZVM ({zvmVersion}) is supported.");
-                return new ValidationResult(true);
+                zvmVersion = m_zvmAccessor.GetZvmVersion();
             }
             catch (SecurityException securityException)
             {
@@ -120,6 +110,33 @@
             {
                 return HandleException(FileHasNoVersionExceptionMessage, fileHasNoVersionException);
             }
+
+            return CheckVersion(zvmVersion, minSupportedVersion);
+        }
+
+        /// <summary>
+        /// Compares an already read version with the minimum. Exceptions thrown here are not mapped
+        /// to the read failure messages and reach the caller.
+        /// </summary>
+        private static ValidationResult CheckVersion(Version zvmVersion, Version minSupportedVersion)
+        {
+            // Example: on Azure, an installed 9.7.20 compares below 9.7.30 and fails, while on
+            // VCenter the same version equals the minimum and passes.
+            if (zvmVersion.CompareTo(minSupportedVersion) < 0)
+            {
+                s_logger.Info(
+                    $"Version mismatch, the current version of ZVM ({zvmVersion}) is not supported. Minimum supported version: {minSupportedVersion}");
+
+                // The log keeps the raw versions, while the user message shows both through
+                // VersionFormatter.GetExternalVersionString.
+                string minSupportedVersionString = VersionFormatter.GetExternalVersionString(minSupportedVersion);
+                string currentZvmVersionString = VersionFormatter.GetExternalVersionString(zvmVersion);
+                return new ValidationResult(false,
+                    string.Format(WindowsVersionMismatchMessage, minSupportedVersionString, currentZvmVersionString));
+            }
+
+            s_logger.Info($"Version match, the current version of ZVM ({zvmVersion}) is supported.");
+            return new ValidationResult(true);
         }
     }
 }
